The inline string buffers in VkLayerProperties (layerName, description) and VkPerformanceCounterDescriptionKHR (name, category, description) are hard to read safely. The comments say to read up to the first zero byte, but nothing does that. Decoding the whole buffer keeps the zero padding as trailing NUL characters. Pointer-based readers that scan for a terminator run past the buffer if the driver fills it to the end, for example from name into category. Each of these strings should be readable with one property that stops at the first zero byte and never reads past its own buffer. Struct size and field layout must stay exactly as they are.

Both structs store their text as inline fixed byte buffers. VkLayerProperties has layerName sized by VK.VK_MAX_EXTENSION_NAME_SIZE and description sized 256. VkPerformanceCounterDescriptionKHR has three 256-byte buffers, name, category and description, placed one after another. The comments say the text is null-terminated UTF-8 that must be read up to the first zero byte. That rule lives only in prose. Every caller has to rewrite it, and the easy ways to do that are wrong in different ways.

The first easy way is to wrap the whole fixed buffer in a span and decode it. Suppose the driver writes the bytes 'a', 'b', 'c', then a zero, and leaves the rest of a 256-byte description at zero. Encoding.UTF8.GetString over all 256 bytes returns a 256-character string: "abc" followed by 253 NUL characters. That string compares unequal to "abc", prints oddly, and breaks any lookup by layer or counter name. The second easy way is a pointer-based reader that scans for a terminator. It gets "abc" right, but it has no upper bound. If a buffer is ever filled to its last byte without a zero, the scan keeps going. In VkPerformanceCounterDescriptionKHR the byte after name is the first byte of category, so the name would swallow the category text. After description, the scan leaves the struct and reads the next array element, or memory past the end of the array.

So I want one rule applied in one place: decode up to the first zero byte, but never past the buffer's capacity. I will put it in a small internal static helper at the end of the file. It takes a byte pointer and a capacity, builds a ReadOnlySpan<byte> over exactly that many bytes, and finds the first zero with IndexOf. If there is no zero, it uses the full capacity. It then decodes that prefix with Encoding.UTF8.GetString. With the "abc" example this returns "abc", three characters. With a buffer of 256 'x' bytes and no terminator it returns 256 'x' characters and reads nothing outside the buffer. An all-zero buffer, such as a default struct that was never filled, returns the empty string.

The structs expose this through read-only properties. VkLayerProperties gets LayerName and Description. VkPerformanceCounterDescriptionKHR gets Name, Category and Description. Each getter pins its buffer with a fixed statement and passes the pointer and the buffer's declared length to the helper. The pin is needed because inside a struct instance member `this` is a movable variable: the struct may live in a managed array, so taking the address of a fixed buffer needs a fixed block. I do not mark the getters readonly, which keeps the fixed statement simple.

Properties and methods add no instance data, so the struct layout does not change. This matters more than anything else here. The comment on VkLayerProperties.description says any change to the struct size breaks stepping through an array of enumerated layers, and the file header says native code reads fields by offset. The fixed buffers, their lengths and the order of specVersion and implementationVersion all stay as they are. Only members that occupy no storage are added.

I considered replacing the fixed buffers with string fields or marshalled strings. That breaks blittability and the inline layout the file depends on, and enumeration calls could no longer fill an array of these structs directly. I also considered a separate static method on each struct. That would copy the zero-search logic into two places, and those copies could drift apart. A single helper that takes a capacity keeps the bounded-read rule in one spot, and each property only states which buffer and how long it is.

For capacities I use the same expressions the field declarations use. That is (int)VK.VK_MAX_EXTENSION_NAME_SIZE for layerName and the literal 256 for the other buffers. C# gives no length for a fixed buffer, so the capacity has to be written a second time. Using the exact expression from the declaration next to it keeps them easy to compare by eye. If someone ever changes a buffer size, the getter a few lines below shows the old value.

Decoding needs Encoding from System.Text, which the file does not import yet, so I add that using. ReadOnlySpan<byte> and the IndexOf extension come from the System namespace, which is already imported. The file-scoped namespace means a modern target, so the span overload of GetString is available.

One edge case is a multi-byte UTF-8 sequence cut off by the end of a full buffer. GetString turns the incomplete tail into a replacement character instead of reading on to finish it. That is correct: the bytes past capacity belong to another field, and a replacement character is a more honest result than borrowed bytes. Another edge case is a zero at position 0, which gives the empty string. IndexOf returns 0 there, the slice is empty, and the result is "" rather than null.

Several comments need updating because they now describe a manual step that is no longer required. The VkLayerProperties summary says the strings must be read up to the first zero byte. I will keep the storage explanation and the note about the int cast, and point readers to the accessors, which apply the rule for them. The comment on the performance counter buffers says each string is null-terminated within its buffer. I will say that the accessors stop there and never cross into the next buffer, which is exactly the name-into-category case. The file header describes how callers use these structs, so it gets one sentence about the decoded accessors.

Nothing else in the file changes. The sType and pNext headers, the flag enums, the memory and micromap structs and the performance counter enums stay as they are. The existing field names stay public and unchanged, so code that already works on the raw buffers keeps compiling. The new property names differ from the fields only in case, which C# treats as distinct, so they do not clash.

A test should check the size of both structs before and after, to pin down that adding properties did not change the layout. It should fill a VkLayerProperties description with "abc" and a zero and expect Description to equal "abc" with length 3. It should fill all 256 bytes of a VkPerformanceCounterDescriptionKHR name with nonzero bytes and a recognizable category. Then Name should be exactly 256 characters and Category should come back intact. A default-initialized struct should give empty strings for every accessor.

The accessors allocate a new string on each call. That is acceptable for data read once after enumeration, and it keeps the properties free of hidden state. Callers who need zero-allocation access can still pin the raw buffers as before.

@@ -6,9 +6,12 @@
  * fields by offset. Most structs open with an sType/pNext header. The caller sets sType to the
  * matching VkStructureType and pNext to an extension chain or null before handing the struct over.
  * Output structs are filled in place by the driver. Flags enums hold single bits meant to be
- * combined with bitwise OR.
+ * combined with bitwise OR. Inline string buffers are decoded through read-only accessors that stop
+ * at the first zero byte or at the end of the buffer, whichever comes first; the accessors add no
+ * storage, so struct sizes and field offsets are unaffected.
  */
 using System;
+using System.Text;
 
 namespace LightVK;
 
@@ -113,8 +116,9 @@
     /// <summary>
     /// Fixed buffers are stored inline, so the struct's size includes every byte of both strings
     /// and an enumeration call can fill an array of these directly. The strings are null-terminated
-    /// UTF-8 and must be read up to the first zero byte. The cast to int is required because a
-    /// fixed buffer length must be a constant int expression.
+    /// UTF-8; read them through LayerName and Description, which stop at the first zero byte and
+    /// never read past the buffer even if no zero byte is present. The cast to int is required
+    /// because a fixed buffer length must be a constant int expression.
     /// </summary>
     public fixed byte layerName[(int)VK.VK_MAX_EXTENSION_NAME_SIZE];
 
@@ -126,6 +130,35 @@
     /// breaks stepping through an array of enumerated layers.
     /// </summary>
     public fixed byte description[256];
+
+    /// <summary>
+    /// layerName decoded as UTF-8 up to its first zero byte, or across the whole buffer if it has
+    /// no zero byte.
+    /// </summary>
+    public string LayerName
+    {
+        get
+        {
+            fixed (byte* p = layerName)
+            {
+                return VkFixedString.Decode(p, (int)VK.VK_MAX_EXTENSION_NAME_SIZE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// description decoded the same way as LayerName, bounded by its 256-byte buffer.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            fixed (byte* p = description)
+            {
+                return VkFixedString.Decode(p, 256);
+            }
+        }
+    }
 }
 public unsafe struct VkMacOSSurfaceCreateInfoMVK
 {
@@ -703,11 +736,46 @@
     public void*                                pNext;
     public VkPerformanceCounterDescriptionFlagsKHR flags;
     /// <summary>
-    /// Three inline 256-byte UTF-8 strings, each null-terminated within its buffer.
+    /// Three inline 256-byte UTF-8 strings, each null-terminated within its buffer. Name, Category
+    /// and Description decode them up to that zero byte and never cross into the next buffer, so a
+    /// name that fills all 256 bytes does not run on into category.
     /// </summary>
     public fixed byte name[256];
     public fixed byte category[256];
     public fixed byte description[256];
+
+    public string Name
+    {
+        get
+        {
+            fixed (byte* p = name)
+            {
+                return VkFixedString.Decode(p, 256);
+            }
+        }
+    }
+
+    public string Category
+    {
+        get
+        {
+            fixed (byte* p = category)
+            {
+                return VkFixedString.Decode(p, 256);
+            }
+        }
+    }
+
+    public string Description
+    {
+        get
+        {
+            fixed (byte* p = description)
+            {
+                return VkFixedString.Decode(p, 256);
+            }
+        }
+    }
 }
 public unsafe struct VkPerformanceCounterKHR
 {
@@ -751,3 +819,22 @@
     VK_PERFORMANCE_COUNTER_STORAGE_FLOAT32_KHR = 4,
     VK_PERFORMANCE_COUNTER_STORAGE_FLOAT64_KHR = 5,
 }
+/// <summary>
+/// Decodes the inline UTF-8 string buffers above. Decoding stops at the first zero byte and never
+/// reads past capacity, so a buffer filled to its end without a terminator yields its full
+/// contents instead of running into the bytes that follow it, and the zero padding after a
+/// shorter string is not kept as trailing NUL characters.
+/// </summary>
+internal static unsafe class VkFixedString
+{
+    public static string Decode(byte* buffer, int capacity)
+    {
+        var bytes = new ReadOnlySpan<byte>(buffer, capacity);
+        int length = bytes.IndexOf((byte)0);
+        if (length < 0)
+        {
+            length = capacity;
+        }
+        return Encoding.UTF8.GetString(bytes.Slice(0, length));
+    }
+}
